The camera controller takes the camera's field of view once, at startup, as the baseline that every pulse aims from and returns to. Nothing can change that baseline later. If a scene wants a wider or tighter resting view, for example for a different speed or phase, setting the camera directly only lasts until the next pulse. That pulse pulls the view back to the startup value. Callers need three things: a way to move the resting field of view, either at once or eased over a given time; a way to read it; and a way to restore the original. Pulses should then work from whatever baseline is current.

Today Awake copies `myCamera.fieldOfView` into both `previousFOV` and `fieldOfView`, and nothing writes `fieldOfView` after that. `PulseFieldOfView` computes its target as `fieldOfView + amount`. When an out time is given, it appends a second tween back to `fieldOfView`. So the startup value is both the anchor of every pulse and the place every pulse comes home to, for the life of the component.

The gap is that a game cannot shift its resting view. `myCamera` is public, so a caller could write a new field of view onto the camera. `Update` would then copy it to the child cameras. But the next pulse ignores it. Say the camera starts at 60 and someone sets it to 50. A call with amount -1.5 and an out time tweens to 58.5 and then back to 60. A call like the gameplay manager's `PulseFieldOfView(0f, 0.3f, 0, 0)` eases straight to 60. Either way the caller's 50 is lost. The baseline has to live in the controller, because that is where pulses read it.

I want a public method that takes a new baseline and an optional time. It stores the new value in `fieldOfView`, so every later pulse measures from it. It then either sets the camera at once or eases it there with `DOFieldOfView`. A second method restores the value captured in Awake. For that I keep a separate `startFieldOfView`, set in the same chained assignment as the other two. A read-only property exposes the current baseline so callers can compute relative changes without tracking it themselves.

I could also tween the baseline value itself and leave the camera to the pulses. But then the camera would sit at the old value until some pulse ran. A change of resting view should be visible without waiting for a pulse, so the camera moves as part of the call.

The baseline ease goes through `fieldOfViewSequence`, the same handle pulses use, rather than a separate tween. Two tweens fighting over `myCamera.fieldOfView` would give jitter. With one handle, whichever call comes last wins. That needs the kill logic in two places, so I move the existing check into a private `KillFieldOfViewSequence` helper. It keeps the exact behaviour: kill without completing, and only when the sequence is non-null and playing. `PulseFieldOfView` calls the helper instead of its inline block, so pulses behave as before.

Order matters when the baseline changes during a pulse. The out tween of a running pulse captured the old `fieldOfView` when it was appended. Left alone, it would drag the camera back to the old baseline after the change. So the new method kills any running sequence before doing anything else. The same holds the other way. If a pulse arrives while a baseline ease is running, the ease is killed where it stands. `fieldOfView` already holds the new value, so the pulse aims from the new baseline and returns to it. The comment above the kill call in `PulseFieldOfView` now says a baseline change can be what gets killed. The comment about the target now says the target is measured from the current baseline.

A time of zero or less means an instant change. I write `myCamera.fieldOfView` directly and clear `fieldOfViewSequence` to null, since the old handle was just killed or already finished. I don't duplicate the child-camera copy there. `Update` compares against `previousFOV` and picks up the new value on its next run, exactly as it does for tweened frames. Negative times fall into the instant branch rather than reaching DOTween. The reset method passes its time straight through, so it gets the same instant-or-eased choice.

Take a start of 60 and an instant change to 50. The camera reads 50 at once and the property reports 50. A following `PulseFieldOfView(-1.5f, 0.15f, 0, 0.15f)` tweens to 48.5 and back to 50, where today it would go to 58.5 and back to 60. With the change eased over one second, a pulse half a second in kills the ease near 52.5, since DOTween's default ease is OutQuad rather than linear. It then tweens from about 52.5 to 48.5 and back to 50. Resetting over 0.3 seconds eases back to 60, and later pulses use 60 again.

Callers that never touch the baseline see no difference. `fieldOfView` still starts at the Awake value. The pulse target arithmetic, the interval and out-tween handling, and the kill-without-complete rule are all unchanged. The shake and move methods don't interact with field of view and stay as they are. The header comment gets a sentence about moving and restoring the baseline, and now lists baseline changes among the DOTween work.

A test should pin down five things. An instant change updates the camera and the property in the same call. Pulses after a change target and return to the new baseline. A baseline change during a pulse stops the pulse from restoring the old value. A pulse during an eased change measures from the new baseline. Reset returns both the property and the camera to the startup value. A further check that the child cameras match after one `Update` would cover the instant path.

@@ -1,9 +1,10 @@
 /*
  * Drives a camera rig reached through the static instance that Awake sets. Awake falls back to the
  * main camera, then records its starting field of view as the baseline that every pulse is
- * measured from. Whenever the controlled camera's field of view changes, Update copies it onto
+ * measured from. The baseline can later be moved, instantly or eased, and restored to that
+ * starting value. Whenever the controlled camera's field of view changes, Update copies it onto
  * each camera found under this object, so tweens only need to animate that one camera. Shakes run
- * through iTween, while moves and pulses run through DOTween.
+ * through iTween, while moves, pulses and baseline changes run through DOTween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,9 +18,16 @@
     private Camera[] childCameras;
     private Vector3 cameraPosition;
     private float fieldOfView;
+    private float startFieldOfView;
     private float previousFOV;
 
     private Sequence fieldOfViewSequence;
+
+    // The field of view that pulses start from and return to.
+    public float BaseFieldOfView
+    {
+        get { return fieldOfView; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -32,7 +40,7 @@
         childCameras = GetComponentsInChildren<Camera>();
 
         cameraPosition = myCamera.transform.position;
-        previousFOV = fieldOfView = myCamera.fieldOfView;
+        previousFOV = fieldOfView = startFieldOfView = myCamera.fieldOfView;
         instance = this;
     }
 
@@ -67,15 +75,12 @@
 
     public void PulseFieldOfView(float amount, float inTime, float pause, float outTime)
     {
-        // The running pulse is killed without completing, so the camera stays where it is and the
-        // new sequence starts from the current value.
-        if (fieldOfViewSequence != null && fieldOfViewSequence.IsPlaying())
-        {
-            fieldOfViewSequence.Kill(false);
-        }
+        // A running pulse or baseline change is killed without completing, so the camera stays where
+        // it is and the new sequence starts from the current value.
+        KillFieldOfViewSequence();
 
         fieldOfViewSequence = DOTween.Sequence();
-        // The target is measured from the baseline, not the current value: with a baseline of 60,
+        // The target is measured from the current baseline, not the current value: with a baseline of 60,
         // amount -1.5 gives 58.5, and amount 0 eases back to 60.
         float targetFOV = fieldOfView + amount;
 
@@ -93,4 +98,36 @@
 
         fieldOfViewSequence.Play();
     }
+
+    public void SetBaseFieldOfView(float baseFOV, float time = 0)
+    {
+        // A running pulse would return to the old baseline, so it is dropped in favour of the new one.
+        KillFieldOfViewSequence();
+        fieldOfView = baseFOV;
+
+        if (time <= 0)
+        {
+            // Update copies the new value onto the child cameras on its next run.
+            myCamera.fieldOfView = baseFOV;
+            fieldOfViewSequence = null;
+            return;
+        }
+
+        fieldOfViewSequence = DOTween.Sequence();
+        fieldOfViewSequence.Append(myCamera.DOFieldOfView(baseFOV, time));
+        fieldOfViewSequence.Play();
+    }
+
+    public void ResetBaseFieldOfView(float time = 0)
+    {
+        SetBaseFieldOfView(startFieldOfView, time);
+    }
+
+    private void KillFieldOfViewSequence()
+    {
+        if (fieldOfViewSequence != null && fieldOfViewSequence.IsPlaying())
+        {
+            fieldOfViewSequence.Kill(false);
+        }
+    }
 }
